During a timed sync, the per-device log read can spin forever. If the device's get-next-record call throws part way through a log, for example because the connection drops, the loop condition is never updated. The same failing read then repeats endlessly, and the error log fills with entries. That device's task never ends, so the timer callback never reaches the database upload, and every later tick can stall the same way. A failed read should end that device's read cleanly. Records already read should still be cached, and a single bad record should still only be skipped.

In AsyncData, both firmware branches read records in a `while (loop)` loop. The whole body sits in one try/catch that logs and carries on. `loop` is only assigned from the return value of `SSR_GetGeneralLogData`. If that call throws, the assignment never happens and `loop` keeps the true value from the previous record. The catch logs the exception and the while condition is still true, so the same call runs again. Once a device has dropped off the network mid-read, every later call probably fails the same way, so the loop never exits and logs an error on every pass.

The effects reach beyond the one device. TimingAsyncData gathers every device task and calls `Task.WaitAll` before it creates a DataBaseMonitor and calls `UploadDataAsync`. One stuck task means that tick never uploads anything. It also holds a thread-pool thread for good. The timer keeps firing every AsyncTimeSpan minutes regardless, so each later tick that meets the same failure adds another blocked callback.

The catch-all is still right for one kind of failure: a bad record after a successful read. In the old-firmware branch, `new DateTime(DwYear, DwMonth, ...)` throws when the device hands back an impossible date. The record has already been consumed, so logging it and moving to the next one is correct. The two cases need different handling. A failed read ends the loop, while a failed record is skipped. So I split each loop body in two. The read goes in its own try, and its catch logs and breaks. The record handling stays in the existing try with its existing catch and message. The out variables are declared before the read's try. Because the catch ends in `break`, they are definitely assigned wherever the processing code uses them, and the processing lines themselves do not change. In the old-firmware branch, the cancellation check moves out ahead of the read. It never throws, so it behaves as before, and an early return still passes through the finally that disconnects.

I also considered setting `loop = false` just before the call, so that a throw would leave it false. That is shorter but hides the intent in an assignment order that is easy to undo by accident. It also would not give the read failure its own log message. An explicit read step with its own catch says what it means.

After the break, control falls through to the insert loop, so records read before the failure are still checked for duplicates and cached. That is the behaviour I want. Those rows are valid, and a later tick will probably find them again, and the duplicate check will skip them. Then the finally block disconnects as usual. I also correct two comments. The one beside `Task.WaitAll` now says a failed read ends the device's task, and the one above the insert loop says partial results are still stored.

Here is an example. An old-firmware device returns three records inside the window, then throws on the fourth read. Today those three records sit in `normalDataList` and are never inserted. The loop repeats the throwing call indefinitely, and `UploadDataAsync` is never reached for that tick. With the change, the fourth read logs once under the new message and the loop breaks. The three records are inserted with WA_Upload 2, the task completes, and once the other devices finish, WaitAll returns and the upload starts. Second example: a record comes back with DwMonth 0. Today the DateTime constructor throws, the catch logs, and the next read continues. That stays exactly the same, because the read succeeded and `loop` is true.

A test would use a fake device whose read succeeds N times and then throws. It should check that the method returns, that exactly the N in-window records reach WAData, and that one read error is logged. A second fake should return a record with an invalid date between good records. All good records must still be stored, and the loop must end only when the read returns false.

@@ -176,7 +176,8 @@
 
                     // The upload must not start until every device's records have reached WAData.
                     // AsyncData catches its own exceptions, so one failing device does not make
-                    // WaitAll throw.
+                    // WaitAll throw, and a device whose log read fails part way ends its task
+                    // instead of keeping WaitAll waiting.
                     Task.WaitAll(taskList.ToArray());
 
                     DataBaseMonitor dataBaseMonitor = new DataBaseMonitor();
@@ -289,15 +290,27 @@
                         bool loop = true;
                         while (loop)
                         {
+                            string EnrollNumber;
+                            int Verifymode, InOutMode, DwYear, DwMonth, DwDay, DwHour, DwMinute, DwSecond;
+                            int idwWorkcode = 0;
                             try
                             {
-                                string EnrollNumber;
-                                int Verifymode, InOutMode, DwYear, DwMonth, DwDay, DwHour, DwMinute, DwSecond;
-                                int idwWorkcode = 0;
                                 // Each call returns the next buffered record. The loop ends when
                                 // the call returns false.
                                 loop = monitor.CZKEM.SSR_GetGeneralLogData(1, out EnrollNumber, out Verifymode, out InOutMode, out DwYear,
                                     out DwMonth, out DwDay, out DwHour, out DwMinute, out DwSecond, ref idwWorkcode);
+                            }
+                            catch (Exception exr)
+                            {
+                                // A failed read leaves loop unchanged, so retrying would repeat the
+                                // same call without end. Reading stops here; the records already
+                                // collected are still cached below.
+                                LogHelper.Logger.Error(exr, string.Format("读取打卡机记录中断, 设备{0}:{1}", monitor.IP, monitor.Port));
+                                break;
+                            }
+
+                            try
+                            {
 
                                 if (loop)
                                 {
@@ -340,20 +353,31 @@
 
                         while (loop)
                         {
+                            // Only this branch checks for cancellation inside the read loop,
+                            // because it may walk the device's entire log.
+                            if (monitor.taskCancel.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            string EnrollNumber;
+                            int Verifymode, InOutMode, DwYear, DwMonth, DwDay, DwHour, DwMinute, DwSecond;
+                            int idwWorkcode = 0;
                             try
                             {
-                                // Only this branch checks for cancellation inside the read loop,
-                                // because it may walk the device's entire log.
-                                if (monitor.taskCancel.IsCancellationRequested)
-                                {
-                                    return;
-                                }
-
-                                string EnrollNumber;
-                                int Verifymode, InOutMode, DwYear, DwMonth, DwDay, DwHour, DwMinute, DwSecond;
-                                int idwWorkcode = 0;
                                 loop = monitor.CZKEM.SSR_GetGeneralLogData(1, out EnrollNumber, out Verifymode, out InOutMode, out DwYear,
                                     out DwMonth, out DwDay, out DwHour, out DwMinute, out DwSecond, ref idwWorkcode);
+                            }
+                            catch (Exception exr)
+                            {
+                                // As in the new-firmware branch, a failed read ends the loop; a
+                                // bad record below is only skipped.
+                                LogHelper.Logger.Error(exr, string.Format("读取打卡机记录中断, 设备{0}:{1}", monitor.IP, monitor.Port));
+                                break;
+                            }
+
+                            try
+                            {
 
                                 // Records older than startDate are read but not kept, which limits
                                 // the result to the same window the new-firmware branch requests.
@@ -384,7 +408,8 @@
                 }
 
                 // Cancellation is checked before each insert, so a cancelled sync may leave only
-                // part of the list cached.
+                // part of the list cached. Records read before a failed device read are still in
+                // the list and are cached here.
                 foreach (WAData waData in normalDataList)
                 {
                     if (monitor.taskCancel.IsCancellationRequested)
